When the main window fails partway through startup, the error report passes no context, so nobody can tell which part of startup broke. Later failures then surface as null references far from the cause. The wheel and horizontal-scroll redirection has a similar gap: when no window lies under the pointer, the message is sent nowhere and swallowed, so the input is silently lost. The loading dialog's error for an unknown status kind carries only a bare number. Each of these errors should say what went wrong, and scroll input should never simply vanish.

The MainForm constructor runs a chain of helper constructions inside one try block: SessionState, WindowController, TreeController, ColorScheme, LoadDockingLayout, OptionsForm, the script output, TextState, the layout manager's act call, and finally the optional sizing. Any exception lands in a single catch. That catch calls SessionState.alx(e, true, string.Empty) and sets WindowController.IsSuppressed. Nothing in that call says which step was running. The comment above the try already warns that helpers after the failing one stay null. So the report is the only clue, and it carries the exception but no description of where startup stopped.

This matters because a NullReferenceException from, say, this._toolbarControl.cud looks the same whatever its cause. If the form then carries on with _optionsForm or updateService left null, the next failure shows up far away in some event handler. A maintainer looking at the report needs to know that startup stopped while building the tree controller, not only that something was null.

I keep the contract exactly as it is. The constructor still swallows the exception and still returns a form, and Program.cs still hands that form to Application.Run. I only track the step in a local string that is updated before each statement, and the catch passes a sentence built from it as alx's third argument. Its starting value already names the first step, so the report never relies on a blank value. Wrapping each step in its own try would change behaviour, because later steps would run after an earlier one failed. Rethrowing would break callers that rely on getting a form back. A single step variable is the least intrusive way to get the context. What alx does with its text argument still has to be checked, but it is probably shown or logged next to the exception, which is where the context belongs. I also rewrite the catch comment so it no longer says an empty string is passed.

As an example, suppose ColorScheme's constructor throws. Today alx receives the exception, true and string.Empty. Afterwards it receives "The main window could not finish starting up while creating the color scheme." The later helpers stay unassigned in both cases. A failure while setting Width or Height, probably what a test subclass that overrides OnResize provokes, would now be reported as "applying the initial window size".

The second weakness is in ScrollMessageFilter. For WM_MOUSEWHEEL it decodes the point from lParam, and for WM_HSCROLL it takes Control.MousePosition. Both branches then unconditionally assign m.HWnd from WindowFromPoint, call SendMessage and return true. WindowFromPoint returns IntPtr.Zero when no window contains the point. In that case the message is re-addressed to a zero handle, sent there to no effect, and because the filter returns true the original target never sees it either. The user's wheel turn disappears.

The fix is a small private static helper that both branches share. It asks WindowFromPoint for the target and returns false without touching m when the result is IntPtr.Zero. Otherwise it assigns m.HWnd, sends the message the same way as today and returns true. Returning false hands the untouched message back to normal dispatch, which is exactly what the filter already does for every other message, so the original addressee handles it. I considered falling back to the focused control instead, but that invents a new routing rule. Leaving the message where Windows put it is the conservative choice. Moving both branches onto one helper also removes the duplicated SendMessage sequence, so the zero check cannot be present in one branch and forgotten in the other.

Take the lParam example from the existing comment, 0x00C8FF9C, which gives X = -100 and Y = 200. If a monitor to the left of the primary covers that point, WindowFromPoint returns a real handle and behaviour is unchanged: the message goes there and the filter returns true. If no monitor covers it, the present lines send to a zero handle and return true. The new lines return false with m.HWnd still the original window. I update the class summary and the wheel comment so they describe this fallback instead of claiming the message is always swallowed.

The third spot is LoadingForm. Its switch throws new System.Exception(statusItem.Kind.ToString()) for any kind other than 0, 1 or 2. A message reading just "3" says nothing about which item failed or what was expected. I keep the exception type System.Exception, so any catch that works today still works. I only change its message to name the item index, the kind, the item's key and the accepted kinds. For an item at index 2 with kind 3, the message changes from "3" to "Loading status item 2 has unsupported kind 3 (key …); expected 0, 1 or 2.", with the key's runtime value in place of the ellipsis. The kind number still appears in the text. I update the comment that promised the kind number alone as the message.

The normal paths stay as they are. The cancel button caption, the progress bar maximum and value, and the list contents for kinds 0 to 2 are untouched. The constructor sizing rules that the existing tests pin down are also untouched: MainForm(0, -1) and MainForm(-5, 0) still leave the size alone, because the step tracking only adds string assignments around the same statements.

For tests, the LoadingForm change is the easiest to pin. An item with an unsupported kind should produce an exception whose message contains both its index and its kind. On the constructor side, a subclass that fails during sizing should still yield a form. If alx can be observed, its text should name the window size step. The zero-handle path in the filter depends on WindowFromPoint and is harder to reach from a unit test. At minimum, a message outside both handled kinds should still come back false.

None of this touches the message constants, the WM_EXITSIZEMOVE handling or AppState. Every change is confined to reporting a failure more precisely, or to not discarding input when the redirect target does not exist.

@@ -231,20 +231,32 @@
             // A failure in any step below is reported rather than propagated, and the form is
             // still returned. Helpers after the failing step stay null; for example, if
             // ColorScheme throws, _optionsForm and updateService are never assigned.
+            // startupStep names the step in progress so that the failure report says where
+            // startup stopped instead of carrying no context.
+            string startupStep = "creating the session state";
             try
             {
                 this.syntaxService = new SessionState(this);
+                startupStep = "creating the window controller";
                 this._windowController = new WindowController(this);
                 // _toolbarControl only exists once InitializeComponent has run, which is why this
                 // construction has to follow it.
+                startupStep = "creating the project tree controller";
                 this.projectService = new TreeController(this, this._toolbarControl.cud);
+                startupStep = "creating the color scheme";
                 this._colorScheme = new ColorScheme(this);
+                startupStep = "loading the docking layout";
                 LoadDockingLayout();
+                startupStep = "creating the options form";
                 this._optionsForm = new OptionsForm(this);
+                startupStep = "creating the script output";
                 this._scriptOutput = new __n6592a60dc12385b8863700f9.ScriptOutput();
+                startupStep = "creating the text state";
                 this.updateService = new TextState(this);
                 // Called last, once every helper above has been constructed.
+                startupStep = "running AppState.act";
                 this.layoutManager.act();
+                startupStep = "applying the initial window size";
 
                 // A positive width or height switches the window to Normal so that an explicit
                 // size can take effect, and each dimension is applied only when positive. Example:
@@ -267,9 +279,10 @@
             }
             catch (System.Exception e)
             {
-                // Passes the exception to SessionState.alx with true and an empty string; the flag
-                // set next is static, so it is shared by every WindowController.
-                SessionState.alx(e, true, string.Empty);
+                // Passes the exception to SessionState.alx with true and a message naming the
+                // startup step that failed; the flag set next is static, so it is shared by every
+                // WindowController.
+                SessionState.alx(e, true, "The main window could not finish starting up while " + startupStep + ".");
                 WindowController.IsSuppressed = true;
             }
         }
@@ -396,7 +409,8 @@
 
     /// <summary>
     /// MainForm adds this to the application's message loop. Returning true from PreFilterMessage
-    /// swallows the original message once it has been resent.
+    /// swallows the original message once it has been resent. When no window lies under the
+    /// point, nothing is resent and the message continues to its original target.
     /// </summary>
     public class ScrollMessageFilter : IMessageFilter
     {
@@ -419,12 +433,10 @@
                 pos.Y = (short)(((int)m.LParam.ToInt64() & (-65536)) >> 16);
                 // Re-addresses the message to the window under the pointer and delivers it with
                 // SendMessage, which goes straight to that window procedure and so does not pass
-                // through this filter again.
-                m.HWnd = WindowFromPoint(pos);
-                __nfc5a5110f7a7d1bd5373be4b.NativeMethods.SendMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                // True stops normal dispatch, so the window the message was first addressed to
-                // never receives it.
-                return true;
+                // through this filter again. True stops normal dispatch, so the window the message
+                // was first addressed to never receives it; false means no window lies under the
+                // point and the message keeps its original target, so the wheel turn is not lost.
+                return RedirectToWindowAt(ref m, pos);
             }
 
             if (m.Msg == WM_HSCROLL)
@@ -434,13 +446,31 @@
                 ScreenPoint pos = new ScreenPoint();
                 pos.X = Control.MousePosition.X;
                 pos.Y = Control.MousePosition.Y;
-                m.HWnd = WindowFromPoint(pos);
-                __nfc5a5110f7a7d1bd5373be4b.NativeMethods.SendMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
-                return true;
+                // As with the wheel, a point with no window under it leaves the message to normal
+                // dispatch.
+                return RedirectToWindowAt(ref m, pos);
             }
             // Every other message continues to normal dispatch.
             return false;
 
+        }
+
+        /// <summary>
+        /// Sends the message to the window under the given screen point and reports whether it was
+        /// delivered there. WindowFromPoint returns IntPtr.Zero when no window contains the point;
+        /// the message is then left addressed to its original window and false is returned, so it
+        /// is not sent to a null handle and swallowed.
+        /// </summary>
+        private static bool RedirectToWindowAt(ref Message m, ScreenPoint pos)
+        {
+            IntPtr target = WindowFromPoint(pos);
+            if (target == IntPtr.Zero)
+            {
+                return false;
+            }
+            m.HWnd = target;
+            __nfc5a5110f7a7d1bd5373be4b.NativeMethods.SendMessage(m.HWnd, m.Msg, m.WParam, m.LParam);
+            return true;
         }
 
         /// <summary>
@@ -504,8 +534,9 @@
                 statusItem = (__n6592a60dc12385b8863700f9.StatusItem)__n6592a60dc12385b8863700f9.LoadingStatus.GetInstance().Items[i];
                 // Kind selects the prefix: 0 shows the item's text alone, 1 prefixes qualifier1
                 // and 2 prefixes qualifier2, joined with " . ". Example: qualifier1 "Source" with
-                // text "Tables" and kind 1 gives "Source . Tables". Any other kind throws with the
-                // kind number as the message, which aborts the constructor.
+                // text "Tables" and kind 1 gives "Source . Tables". Any other kind throws with a
+                // message naming the item's position, its kind and its key, which aborts the
+                // constructor.
                 switch(statusItem.Kind)
                 {
                     case 0:
@@ -518,7 +549,7 @@
                         itemText = qualifier2 + " . " + __n6592a60dc12385b8863700f9.LoadingStatus.GetText(statusItem.Key);
                         break;
                     default:
-                        throw new System.Exception(statusItem.Kind.ToString());
+                        throw new System.Exception("Loading status item " + i + " has unsupported kind " + statusItem.Kind.ToString() + " (key " + statusItem.Key + "); expected 0, 1 or 2.");
                 };
                 listBoxOperation(itemText);
             }
